When a row behind a temporary value or one of its reference values cannot be read, the error only says that a cast failed or that some text is not a valid date. It does not say which column was at fault or what it held. Several columns share the same type, so whoever investigates has to guess. A failed read should name the column, say what was found and what was expected, and for period dates show the text and the culture in use. Rows that load today must load identically, and the kinds of exception must stay the same.

Both GetObjFromDataReader methods walk the columns of a row, pick a branch by column name and cast the raw value straight into a property. When the row has the expected shape this is fine. When it does not, the only thing that comes out is whatever the runtime says about the cast or the date parser says about the text, and neither of those knows anything about columns.

That is a poor place to be, because the casts are so alike. In the TempValues reader, o_address, o_name and o_abbr are all cast to string, and the two period columns are cast to string before they are parsed. A NULL in any of those five gives the same InvalidCastException from the same method. The reference reader has the same trouble with sq_value and sq_replacer. The column name is known at the moment of failure, since the switch has just matched on it, and it is simply dropped.

Take a row where o_value is NULL and sits at index 4. Today the line that unboxes to decimal throws InvalidCastException with a generic runtime message about the cast. With the new lines the same exception type comes out, but it reads: Column 'o_value' (index 4) holds NULL where Decimal is expected. If the query hands back a double instead, the text says that the column holds a value of type Double, which points at the query and not at missing data.

The dates deserve separate care. They arrive as text and are parsed with the current culture, so the same row can load on one workstation and fail on another. Suppose o_periodenddate at index 3 holds 31.12.2013 and the thread runs under en-US. The parser tries 31 as a month and throws FormatException. The column name, the text and the culture name together explain that failure at a glance, so I put all three in the message. Under ru-RU the same text still gives 31 December 2013.

I am leaving the parsing rule itself alone. Switching to a fixed culture or a fixed pattern is tempting, but it is only safe if I know what text the database side produces, and nothing in the reader settles that. A wrong guess would break rows that load today. It also means that text which the current culture accepts but reads in an unintended day and month order still goes through silently. That is a different problem, and it needs an answer about the stored text first.

One alternative is a single try block around the whole loop, reporting the column the loop had reached. It is shorter, but the two readers would each need their own copy, and it would know the column without knowing which type was wanted. Another is a conversion through the Convert class, which would be more forgiving. I don't want that here: it would turn a numeric string into an id or round a decimal into an int, so rows that are rejected now would start loading with values nobody checked.

So I settle on a small internal static class, TempValuesColumnReader, with one generic method for a typed column and one for a date held as text. The type argument does double duty: it is the type the value is cast to and the type named in the message, so the two cannot drift apart. The branches stay as a switch on column name, and each assignment still says plainly which property it fills and what type it demands.

The cast inside Read has to behave exactly like the casts it replaces. Casting an object to the type parameter unboxes for int, decimal and bool and does a reference cast for string, with no numeric conversion in either case. A row with sq_type_id equal to 7 as a 32-bit integer gives Id 7 before and after; a 64-bit 7 is refused before and after, only now with the column named.

There is a subtle point about a plain null reference as opposed to DBNull. An ordinary database reader reports DBNull, but a hand-made one in a test could return null. A string cast of null succeeds today and gives null, and it still does, because I attempt the cast instead of testing the type up front. Unboxing null throws NullReferenceException today, and that is not caught, so it passes through as it does now. It follows that when InvalidCastException is caught, the value is never null, and asking it for its type is safe.

I fetch the value before entering the try block. The indexer belongs to the data reader, and if it throws an InvalidCastException of its own, relabelling that as a column of the wrong type would be misleading. The same thinking keeps the two failures of a date column apart: a NULL or non-text value is reported by Read as a type mismatch, and only text that the parser rejects reaches the FormatException with the culture name.

Keeping the exception types matters for whoever sits above. HouseRegionTempValuesService passes both readers by name to a shared list-loading method, so their signatures must not move, and they don't. If some handler further up catches InvalidCastException or FormatException, it keeps catching them. The original exception travels along as the inner one, so nothing the runtime said is lost. Only the message text differs, and code that matches on that text is improbable, though worth a quick search.

I considered adding the rest of the row to the message so the record itself could be found. I decided against it. Going back to earlier columns can fail on a reader opened for sequential access, and a diagnostic that throws while describing an error hides the real one. It would also copy addresses into error text wherever that ends up. Column, position, type and, for dates, the offending text are enough to know what to query for.

The comments beside the casts need to follow. They currently explain that unboxing demands a non-NULL integer and that bad dates throw, and the rules remain true, but the outcome is now an error that names the column. I also want the exceptions documented on the two public methods, since that is what a caller looks at, and a sentence in the header comment so the shared behaviour of both readers is stated once at the top.

A test can go through the public methods with a DataTable and its data reader, which needs no database. It should pin that a good row fills the same properties and leaves IsNew false, that a NULL o_value gives InvalidCastException mentioning o_value and Decimal, that a NULL sq_replacer names that column and not sq_value, and that an unreadable o_periodstartdate gives FormatException containing the text and the culture name. The date cases should set the thread culture explicitly, otherwise they depend on the machine. Each failure should also carry an inner exception.

@@ -3,10 +3,12 @@
  * name. TempValuesRefValues carries an Id, a Name returned by ToString, and an Abbr. TempValues
  * carries an address, a period, a current and a new value, and flags. Objects built by the
  * TempValues reader are marked as not new, while ones built by the default constructor are new.
- * Clone goes through the copy constructor.
+ * Clone goes through the copy constructor. When a required column cannot be read, both readers
+ * throw an exception that names the column and says what it held.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Common
 {
@@ -41,6 +43,12 @@
         public string Name { get; set; }
         public string Abbr { get; set; }
 
+        /// <summary>
+        /// Builds a reference value from the current row of the reader.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A column is NULL or has an unexpected type. The message names the column.
+        /// </exception>
         public static TempValuesRefValues GetObjFromDataReader(IDataReader dr)
         {
             var res = new TempValuesRefValues();
@@ -50,15 +58,15 @@
                 switch (dr.GetName(i))
                 {
                     case "sq_type_id":
-                        // Unboxing requires a non-NULL 32-bit integer column. The two string
-                        // columns likewise throw InvalidCastException on NULL.
-                        res.Id = (int)dr[i];
+                        // The column must be a non-NULL 32-bit integer. The two string columns
+                        // must be non-NULL as well. Otherwise the error names the column.
+                        res.Id = TempValuesColumnReader.Read<int>(dr, i);
                         break;
                     case "sq_value":
-                        res.Name = (string)dr[i];
+                        res.Name = TempValuesColumnReader.Read<string>(dr, i);
                         break;
                     case "sq_replacer":
-                        res.Abbr = (string)dr[i];
+                        res.Abbr = TempValuesColumnReader.Read<string>(dr, i);
                         break;
                 }
             }
@@ -111,6 +119,15 @@
         public bool IsToday { get; private set; }
         public bool IsNew { get; set; }
 
+        /// <summary>
+        /// Builds a temporary value from the current row of the reader and marks it as not new.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A required column is NULL or has an unexpected type. The message names the column.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// A period date is not readable in the current culture. The message names the column.
+        /// </exception>
         public static TempValues GetObjFromDataReader(IDataReader dr)
         {
             var res = new TempValues {IsNew = false};
@@ -127,30 +144,30 @@
                         res.Result = dr[i] as string ?? "";
                         break;
                     case "o_address":
-                        // Address, name, abbreviation, value and the today flag are cast without a
-                        // NULL check, so those columns must be non-NULL in the row.
-                        res.Address = (string)dr[i];
+                        // Address, name, abbreviation, value and the today flag must be non-NULL in
+                        // the row. Otherwise the error names the column.
+                        res.Address = TempValuesColumnReader.Read<string>(dr, i);
                         break;
                     case "o_periodstartdate":
                         // The period dates arrive as text and are parsed with the current culture.
                         // NULL throws InvalidCastException, and text the parser cannot read throws
-                        // FormatException.
-                        res.PeriodStartDate = DateTime.Parse((string)dr[i]);
+                        // FormatException. Both name the column.
+                        res.PeriodStartDate = TempValuesColumnReader.ReadDate(dr, i);
                         break;
                     case "o_periodenddate":
-                        res.PeriodEndDate = DateTime.Parse((string)dr[i]);
+                        res.PeriodEndDate = TempValuesColumnReader.ReadDate(dr, i);
                         break;
                     case "o_value":
-                        res.Value = (decimal)dr[i];
+                        res.Value = TempValuesColumnReader.Read<decimal>(dr, i);
                         break;
                     case "o_name":
-                        res.Name = (string)dr[i];
+                        res.Name = TempValuesColumnReader.Read<string>(dr, i);
                         break;
                     case "o_abbr":
-                        res.Abbr = (string)dr[i];
+                        res.Abbr = TempValuesColumnReader.Read<string>(dr, i);
                         break;
                     case "o_is_today":
-                        res.IsToday = (bool)dr[i];
+                        res.IsToday = TempValuesColumnReader.Read<bool>(dr, i);
                         break;
                 }
             }
@@ -165,4 +182,52 @@
             return clone;
         }
     }
+
+    /// <summary>
+    /// Reads single columns of the current row. A failure keeps the exception type of the plain
+    /// cast or parse, but its message names the column and describes what was found there.
+    /// </summary>
+    internal static class TempValuesColumnReader
+    {
+        public static T Read<T>(IDataReader dr, int index)
+        {
+            // Fetched outside the try block, so errors of the data reader itself pass unchanged.
+            object value = dr[index];
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // A null reference never gets here, so the value always has a type to report.
+                string found = value is DBNull ? "NULL" : "a value of type " + value.GetType().Name;
+
+                throw new InvalidCastException(
+                    string.Format("Column '{0}' (index {1}) holds {2} where {3} is expected.",
+                                  dr.GetName(index), index, found, typeof(T).Name),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a date that is stored as text, using the current culture.
+        /// </summary>
+        public static DateTime ReadDate(IDataReader dr, int index)
+        {
+            string text = Read<string>(dr, index);
+
+            try
+            {
+                return DateTime.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("Column '{0}' (index {1}) holds the text '{2}', which is not a date in culture '{3}'.",
+                                  dr.GetName(index), index, text, CultureInfo.CurrentCulture.Name),
+                    ex);
+            }
+        }
+    }
 }
